The rules that keep the forced-trait grid in step with the caller's dictionary are written out more than once. The add-or-overwrite step appears in both the combo and the checkbox handlers, the restyle-then-validate pair appears for toggled and for newly added rows, and the mismatch message is spelled out in two branches. A later fix to one copy could easily miss the other. Please have each rule stated once. This is a tidy-up only: dictionary contents, row styling, error texts and the order in which they are applied must stay as they are.

The control has two ways for a user to change the dictionary. cbx_SelectedIndexChanged takes the selected item from the combo editor, and the checkbox branch of the cell-changed handler takes the value from the combo cell. Both run the text through FromComboText and then go through the same ContainsKey test, calling Add when the name is absent and assigning through the indexer when it is present. That is one rule, written twice, and nothing ties the copies together.

The test itself is also unnecessary. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so the branch only picks between two spellings of the same result. With a dictionary holding A mapped to x, picking y for A takes the else path today and leaves A mapped to y; a plain assignment leaves the same. Checking B while its combo cell holds z takes the Add path today and gives B mapped to z, and assignment gives that too. A null name raises ArgumentNullException from ContainsKey now and from the setter afterwards, so even that corner does not move.

I want a small private method, StoreForcedValue, that takes the trait name and the combo text, converts the text and assigns it. It takes the text as an argument and does not read the cell itself, because the two handlers have different sources. In the combo handler the new choice is in cbx.SelectedItem, and the cell has probably not received it yet, so reading the cell there could store the previous choice. Keeping the conversion inside the method means neither handler can forget it.

The second repeated rule is what happens to a row once its checked state is known: SetReadOnlyState with the negated state, then ValidateRowValues. The checkbox handler does this after updating the dictionary, and the rows-added handler does it for every index in the new block. RefreshRow can own that pair and derive the state from IsRowChecked on the row's own index, which is how ValidateRowValues already finds it. In the checkbox handler the value read earlier comes from the same checkbox cell, so both agree. The combo handler should keep calling only ValidateRowValues, since picking a value does not alter whether the row is checked and restyling there would be extra work.

The third is the mismatch text in ValidateRowValues. The checked branch shows it when the name is not a key, and the unchecked branch shows it when the name is a key. Both say that the checkbox and the dictionary disagree, which is a single inequality between two booleans. Once that case is taken out, a checked row gets the text from Traits.ValidTraitName and an unchecked row gets an empty string. I prefer this to moving the message into a constant, because a constant would remove the duplicate literal but leave the condition expressed in two opposite forms.

Going through the combinations, a checked A with an empty dictionary gives true against false, so the name cell shows the mismatch text, as now. An unchecked A that is still a key gives false against true and shows the same text. Checked with the key present goes to the trait check, and unchecked with no key clears the text. The value cell does not depend on the key at all: it gets the ValidTraitValueName text when checked and an empty string otherwise, including when the name cell reports a mismatch.

Order matters in the checkbox handler. The dictionary must be updated before the row is refreshed, otherwise a freshly checked row would be compared with a dictionary that lacks its name and would show the mismatch text. I keep the store or Remove first and the refresh last. One small shift is that the combo cell's value is only read when the row is checked; the unchecked path never used it. IntroductionCtrl passes its ForcedTraitValues dictionary to SetDataSource and needs nothing different, since no public member changes.

Tests should pin behaviour, not the helpers. Useful cases are checking a row that has no key, picking a second value for a trait that already has one, and unchecking a row so its key disappears. The four checked and key combinations deserve an assertion on the name cell's ErrorText, and a population with several traits should confirm that every added row is styled and validated.

@@ -205,13 +205,31 @@
             string tvalue = (string)cbxCell.Value;
 
             // do validation 
-            if (IsRowChecked(dgvRow.Index)) {
-                txbCell.ErrorText = _curSrc.ContainsKey(tname) ? Traits.ValidTraitName(tname, _curPop, true).Text : "Data and Control mismatch.\nClose and Re-open this Window.";
-                cbxCell.ErrorText = Traits.ValidTraitValueName(tname, tvalue, _curPop, true).Text;
+            bool isRowChecked = IsRowChecked(dgvRow.Index);
+            if (isRowChecked != _curSrc.ContainsKey(tname)) {
+                txbCell.ErrorText = "Data and Control mismatch.\nClose and Re-open this Window.";
             } else {
-                txbCell.ErrorText = !_curSrc.ContainsKey(tname) ? "" : "Data and Control mismatch.\nClose and Re-open this Window.";
-                cbxCell.ErrorText = "";
-            }
+                txbCell.ErrorText = isRowChecked ? Traits.ValidTraitName(tname, _curPop, true).Text : "";
+            }
+            cbxCell.ErrorText = isRowChecked ? Traits.ValidTraitValueName(tname, tvalue, _curPop, true).Text : "";
+        }
+
+        /// <summary>
+        /// Applies the read-only styling that matches the row's checkbox, then its error texts.
+        /// </summary>
+        private void RefreshRow(DataGridViewRow dgvRow)
+        {
+            SetReadOnlyState(dgvRow, !IsRowChecked(dgvRow.Index));
+            ValidateRowValues(dgvRow);
+        }
+
+        /// <summary>
+        /// Converts the combo text with FromComboText and stores it under the trait name, adding
+        /// the key or overwriting its value.
+        /// </summary>
+        private void StoreForcedValue(string tname, string comboText)
+        {
+            _curSrc[tname] = FromComboText(comboText);
         }
 
         /// <summary>
@@ -277,12 +295,7 @@
             if (cbx != null && rowIndex >= 0 && IsRowChecked(rowIndex)) {
                 // Update the source dictionary to reflect the Value
                 string tname = (string)_dgv[_colTxt.Index, rowIndex].Value;
-                string tvalue = FromComboText((string)cbx.SelectedItem);
-                if (!_curSrc.ContainsKey(tname)) {
-                    _curSrc.Add(tname, tvalue);
-                } else {
-                    _curSrc[tname] = tvalue;
-                }
+                StoreForcedValue(tname, (string)cbx.SelectedItem);
                 ValidateRowValues(_dgv.Rows[rowIndex]);
             }
         }
@@ -312,18 +325,12 @@
                 // Update the source dictionary to reflect the CheckedBox
                 bool   isRowChecked = (bool)ckbCell.Value;//get from cell 
                 string tname        = (string)txbCell.Value;
-                string tvalue       = FromComboText((string)cbxCell.Value);
                 if (isRowChecked) {
-                    if (!_curSrc.ContainsKey(tname)) {
-                        _curSrc.Add(tname, tvalue);
-                    } else {
-                        _curSrc[tname] = tvalue;
-                    }
+                    StoreForcedValue(tname, (string)cbxCell.Value);
                 } else {
                     _curSrc.Remove(tname);
                 }
-                SetReadOnlyState(_dgv.Rows[e.RowIndex], !isRowChecked);
-                ValidateRowValues(_dgv.Rows[e.RowIndex]);
+                RefreshRow(_dgv.Rows[e.RowIndex]);
             }
         }
 
@@ -344,10 +351,7 @@
         /// </summary>
         private void _dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
             for (int ii = 0; ii < e.RowCount; ii++) {
-                int idx = e.RowIndex + ii;
-                bool isRowChecked = IsRowChecked(idx);
-                SetReadOnlyState(_dgv.Rows[idx], !isRowChecked);
-                ValidateRowValues(_dgv.Rows[idx]);
+                RefreshRow(_dgv.Rows[e.RowIndex + ii]);
             }
         }
 
